A tree map node that carries a title always has its title band along the top edge, with its children underneath. Charts that read better with the group caption under the group have no way to get that layout. Let an individual node place its title band along its bottom edge, with its children filling the space above. Nodes that do not ask for this must keep today's layout exactly.

The position of the title band is fixed in two getters. Once IsTitle is true, Rect returns a band that starts at _rect.Top, as wide as the node and as tall as the smaller of _titleHeight and the node height. ItemsRect computes the same height again, pushes the top of the children down by it and shortens their area to match. Neither getter has anything that could put the band elsewhere, so a caption under the group is impossible however the node is set up.

The choice belongs on the node, beside IsTitle, because these two getters must always agree: together they split _rect into a band and a remainder. If the renderer shifted rectangles itself, it would have to repeat that split and could get one half wrong. I add a boolean, TitleAtBottom, which is false unless someone sets it. An enum of sides would suggest left and right bands, which need a title width that these getters do not have. Since both getters now need the band height in both placements, I move that Math.Min into one small private property, so the two rectangles cannot drift apart.

Take a node whose rectangle has top 10 and height 100, with a title height of 20. At present Rect gives top 10 and height 20, and ItemsRect gives top 30 and height 80. With the flag left alone, the new getters give the same numbers. With it set, Rect gives top 90 and height 20, and ItemsRect gives top 10 and height 80. Left and width are the same in both placements.

A node shorter than its title needs care. With top 10 and height 15, the band height is clamped to 15, so today the band covers the whole node and the children get top 25 and height 0. With the flag set, the band top is 10 + 15 - 15, which is 10, so it still covers the node exactly and never rises above it; the children get top 10 and height 0. When IsTitle is false, both getters return _rect whatever the flag says, so setting the flag on a node without a title does nothing. The comments on IsTitle and ItemsRect speak only of a band above the children, so they have to mention the other placement too.

The renderer passes ItemsRect on when it lays out the children, so the flag has to be set before that step; setting it later would move the band over children that are already placed. Drawing and label placement probably read Rect and would then follow the band without further work, but the label side still has to be checked. Tests should pin down both placements with the numbers above, the short node, a node without a title with the flag set, and that for an ordinary title node the band and children heights add up to the node height.

@@ -32,16 +32,36 @@
         public TreeMapType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the node draws a title band above its children.
+        /// Gets or sets whether the node draws a title band above its children,
+        /// or below them when <see cref="TitleAtBottom"/> is set.
         /// </summary>
         public bool IsTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the title band lies along the bottom edge of the node instead of the top edge.
+        /// Set it before the children are laid out; it has no effect on a node that is not a title.
+        /// </summary>
+        public bool TitleAtBottom { get; set; }
+
+        // The band never gets taller than the node itself.
+        private double TitleBandHeight
+        {
+            get { return Math.Min(_titleHeight, _rect.Height); }
+        }
 
         /// <summary>
         /// Gets or sets the rectangle of the node; once it is a title, the getter gives the title band.
         /// </summary>
         public _Rect Rect
         {
-            get { return IsTitle ? new _Rect(_rect.Left, _rect.Top, _rect.Width, Math.Min(_titleHeight, _rect.Height)) : _rect; }
+            get
+            {
+                if (!IsTitle)
+                    return _rect;
+                double h = TitleBandHeight;
+                double top = TitleAtBottom ? _rect.Top + _rect.Height - h : _rect.Top;
+                return new _Rect(_rect.Left, top, _rect.Width, h);
+            }
             set { _rect = value; }
         }
 
@@ -51,7 +71,7 @@
         public object TitleStroke { get; set; }
 
         /// <summary>
-        /// Gets the rectangle of the children: below the title band when there is one.
+        /// Gets the rectangle of the children: the part of the node that the title band, when there is one, leaves free.
         /// </summary>
         public _Rect ItemsRect
         {
@@ -59,8 +79,9 @@
             {
                 if (!IsTitle)
                     return _rect;
-                double h = Math.Min(_titleHeight, _rect.Height);
-                return new _Rect(_rect.Left, _rect.Top + h, _rect.Width, _rect.Height - h);
+                double h = TitleBandHeight;
+                double top = TitleAtBottom ? _rect.Top : _rect.Top + h;
+                return new _Rect(_rect.Left, top, _rect.Width, _rect.Height - h);
             }
         }
 
